The OneDrive sign-in window always reuses whatever Microsoft account the embedded browser is already signed in to, so a user cannot switch to a different OneDrive account. Callers need an opt-in way to make the sign-in page show the account picker. The default should stay as it is.

BuildAuthUrl puts the authorize URL together from GraphConfig.LoginUrl, the client id, response_type=code and the redirect URI, then runs the whole string through Uri.EscapeUriString. The URL never carries a prompt parameter. If the embedded browser still holds a session, the sign-in service probably reuses it and redirects straight back with a code. The user never gets the chance to pick another account. A caller that offers "sign in with a different account" has no way to ask for that today.

The smallest fit is a public bool property on the window, SelectAccount, false by default. When it is true, BuildAuthUrl appends "&prompt=select_account" before escaping. A property fits how the form is already used: the caller constructs LoginForm(GraphConfig.ClientId) and then shows it, and the navigation only happens in Window_Loaded. The property is therefore read at the right moment if the caller sets it between construction and showing. A new constructor parameter would also work, but it would touch the existing call site. Exposing a free-form prompt string would hand arbitrary text to EscapeUriString, which leaves & and = alone. A bool keeps the value fixed and safe.

For apiKey "abc" with SelectAccount false, the result stays LoginUrl + "/v2.0/authorize?client_id=abc&response_type=code&redirect_uri=" + redirect URI, exactly as now. With SelectAccount true, the same string gets "&prompt=select_account" at the end. That suffix contains only unreserved characters and the & and = separators, so EscapeUriString leaves it untouched. The token request in WebBrowserControlNavigated does not change. The prompt only affects the authorize step, and the code exchange still sends the same client_id and redirect_uri. The comment in BuildAuthUrl has to mention the optional suffix so it stays true.

A test should call BuildAuthUrl("abc") with the property unset and compare it to the current output. It should then set SelectAccount and check that the only difference is the trailing "&prompt=select_account".

@@ -56,6 +56,12 @@
 
         public int DialogCount { get; set; }
 
+        /// <summary>
+        /// When true, the sign-in page shows the account picker instead of silently reusing an
+        /// account already signed in to the browser. Set it before the window is shown.
+        /// </summary>
+        public bool SelectAccount { get; set; }
+
         public Dictionary<string, string> Dict { get; private set; }
 
         private void SetDict(Dictionary<string, string> dict)
@@ -71,8 +77,13 @@
             // The full string is put together unescaped and EscapeUriString then percent-encodes
             // it as a whole, keeping the ?, & and = separators; for apiKey "abc" it yields the
             // login URL + "/v2.0/authorize?client_id=abc&response_type=code&redirect_uri=" + the
-            // redirect URI.
-            return Uri.EscapeUriString(GraphConfig.LoginUrl + "/v2.0/authorize?client_id=" + apiKey + "&response_type=code&redirect_uri=" + _redirectUri);
+            // redirect URI, followed by "&prompt=select_account" when SelectAccount is set.
+            var url = GraphConfig.LoginUrl + "/v2.0/authorize?client_id=" + apiKey + "&response_type=code&redirect_uri=" + _redirectUri;
+            if (SelectAccount)
+            {
+                url += "&prompt=select_account";
+            }
+            return Uri.EscapeUriString(url);
         }
 
         private void Login_IE(string apiKey)
